The DevAddress editor's value-picking logic is hard to follow. Each type check is followed by a second cast of the same object: the grid instance, the array element and the reflected bool result. The property's attribute collection is looked up three times. The two dialog flags are set through if-blocks that only assign true, and the dialog result test reads backwards. I want the method written in a plainer form so it is easier to review and extend. The property chosen, the flags passed to the dialog and the value handed back to the grid must stay exactly as they are in every case.

EditValue does several small jobs in a row. It gets the editor service, works out which RGPParts owns the edited address, copies the address, and sets ignoreCase and ignoreSys from attributes. It may then let an RGPParts property override ignoreCase, and finally it shows DDeviceAddress2. None of this is wrong, but almost every step uses an older, wordy idiom. That makes the method look more complicated than it is.

The clearest case is the owner lookup. The code asks `context.Instance is RGPPartsProperty` and then casts `context.Instance` to RGPPartsProperty again inside the block. It does the same for PropNotifyer, and in the array branch it tests `value is DevAddress` and then casts `value` again. Each check is done twice, and the reader has to confirm that the test and the cast name the same type. I want to cast once with `as` and test the result for null. The if / else-if order stays the same, so RGPPartsProperty still wins over PropNotifyer, which still wins over the array case.

I am choosing `as` over C# 7 type patterns such as `is RGPPartsProperty wProp`. The `as` form works on any language version the project probably builds with, and it is as readable here. It does assume these types are classes. The comment about value having to be a "non-null DevAddress" points that way for DevAddress, and the grid instance types are almost certainly classes too. I will check that it compiles. The array test can stay as `is DevAddress[]`, because the array itself is never used.

In the array branch I turn the logic round: if the element cast gives null, return value at once, otherwise take its RGPParts. This matches the present behaviour exactly. Today a null value fails `value is DevAddress` and is returned unchanged. With the new lines `value as DevAddress` is null, so the same value comes back. A DevAddress element with RGPParts P sets rgpParts to P in both versions.

One cast I leave alone is `((DevAddress)value).CopyAll()` after the dispatch. Changing it to `as` would alter what fails when the first two branches receive something that is not a DevAddress. Today that throws InvalidCastException; with `as` it would become a NullReferenceException at CopyAll. The task asks for no change in behaviour, so the direct cast stays, and the comment above it stays true.

The editor service lookup has the same wordiness: a null declaration followed by an if that may fill it in. I will fold it into one declaration with a conditional expression. I keep the direct cast on the GetService result so that a provider returning the wrong kind of object fails as before. The `sv == null` early return right after it is untouched, so a missing service still hands the value back unchanged.

The attribute section reads `context.PropertyDescriptor.Attributes` three times. I will read it once into an AttributeCollection local. That type is in System.ComponentModel, which the file already imports, so no new using is needed. The two flags become direct boolean expressions instead of `false` followed by an if that sets `true`. The result is the same: presence of IgnoreExpressionAttribute gives ignoreCase true, and presence of IgnoreSystemAttribute gives ignoreSys true. The comment that only presence counts still applies and stays with the ignoreCase line.

For CaseExpressionAttribute, the indexer returns an attribute of the requested type or null. So swapping the cast for `as CaseExpressionAttribute` cannot change the result; it only reads more naturally next to the other lookups. The Japanese comment above that line stays where it is.

The reflected override is the last type check. Today it stores GetValue in an object, tests `is bool`, and unboxes. I will use `as bool?` and test HasValue. The cases line up exactly. If the property returns true, both versions set ignoreCase to true. If it returns false while IgnoreExpressionAttribute set the flag, both clear it. If it returns null or a string such as "true", the old `is bool` test fails and the new nullable has no value, so both keep the earlier flag. The comment describing the override, including that a missing property or non-bool result keeps the flag, stays accurate.

The dialog test `DialogResult.OK == sv.ShowDialog(dlg)` is constant-first, a habit meant to guard against accidental assignment. It is pointless in C#, where an enum assignment cannot be an if condition. I will write it as `sv.ShowDialog(dlg) == DialogResult.OK`. On OK the grid still gets `dlg.Address.CopyAll()`, and any other result still falls through to the original value.

Nothing outside this method changes. The class name, its base type and GetEditStyle stay as they are, so the DevAddress editor attribute that names this class keeps working. The dialog constructor gets the same five arguments in the same order, and the comment on the owner lookup is reworded so it still says that an unmatched selection leaves rgpParts null.

A test should pin down each branch with its values. The cases are: an RGPPartsProperty owner, a PropNotifyer, and a DevAddress[] selection with a DevAddress element and with a null element, which must come back as the same null. It should also cover ignoreCase with IgnoreExpressionAttribute alone, and with CaseExpressionAttribute naming a property that returns false, a non-bool value, and a name that does not exist. Finally it should check that a non-OK dialog result returns the original object rather than a copy.

@@ -35,14 +35,11 @@
         //--------------
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            IWindowsFormsEditorService sv = null;
+            IWindowsFormsEditorService sv = (provider != null)
+                ? (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))
+                : null;
 
             RGPParts rgpParts = null;
-
-            if (provider != null)
-            {
-                sv = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            }
 
             // With no editor service no dialog can be shown, so the value goes back unchanged.
             if (sv == null)
@@ -50,49 +47,43 @@
                 return value;
             }
 
-            // If the selection matches none of these types, rgpParts stays null and the dialog is
-            // still opened with a null RGPParts.
-            if (context.Instance is RGPPartsProperty)
+            // Each candidate type is cast once with "as". If the selection matches none of them,
+            // rgpParts stays null and the dialog is still opened with a null RGPParts.
+            RGPPartsProperty wPartsProperty = context.Instance as RGPPartsProperty;
+            PropNotifyer wNotifyer = context.Instance as PropNotifyer;
+            if (wPartsProperty != null)
             {
-                rgpParts = (RGPParts)((RGPPartsProperty)context.Instance).Owner;
+                rgpParts = (RGPParts)wPartsProperty.Owner;
             }
-            else if (context.Instance is PropNotifyer)
+            else if (wNotifyer != null)
             {
-                rgpParts = ((PropNotifyer)context.Instance).RGPParts;
+                rgpParts = wNotifyer.RGPParts;
             }
             else if (context.Instance is DevAddress[])
             {
                 // For an array element, the element supplies its own RGPParts; any other value is
                 // returned untouched.
-                if (value is DevAddress) 
-                {
-                    rgpParts = ((DevAddress)value).RGPParts;
-                }
-                else 
+                DevAddress wElement = value as DevAddress;
+                if (wElement == null)
                 {
                     return value;
                 }
+                rgpParts = wElement.RGPParts;
             }
 
             // From here value must be a non-null DevAddress, since the first two branches do not
             // check its type.
             DevAddress wDevAddress = ((DevAddress)value).CopyAll();
 
-            bool ignoreCase = false;
+            AttributeCollection wAttributes = context.PropertyDescriptor.Attributes;
+
             // Only the attribute's presence counts; none of its contents are read.
-            if (context.PropertyDescriptor.Attributes[typeof(IgnoreExpressionAttribute)] != null)
-            {
-                ignoreCase = true;
-            }
+            bool ignoreCase = wAttributes[typeof(IgnoreExpressionAttribute)] != null;
 
-            bool ignoreSys = false;
-            if (context.PropertyDescriptor.Attributes[typeof(IgnoreSystemAttribute)] != null)
-            {
-                ignoreSys = true;
-            }
+            bool ignoreSys = wAttributes[typeof(IgnoreSystemAttribute)] != null;
 
             /// RGPPartsで決定させる  
-            CaseExpressionAttribute wAttr = (CaseExpressionAttribute)context.PropertyDescriptor.Attributes[typeof(CaseExpressionAttribute)];
+            CaseExpressionAttribute wAttr = wAttributes[typeof(CaseExpressionAttribute)] as CaseExpressionAttribute;
             // The attribute names an RGPParts property. If that property exists and returns a
             // bool, the result overrides ignoreCase either way. For example, false clears a flag
             // set by IgnoreExpressionAttribute. A missing property or a non-bool result keeps the
@@ -102,17 +93,17 @@
                 System.Reflection.PropertyInfo wPropfo = rgpParts.GetType().GetProperty(wAttr.PropName);
                 if (wPropfo != null)
                 {
-                    object wResult = wPropfo.GetValue(rgpParts);
-                    if (wResult is bool)
+                    bool? wResult = wPropfo.GetValue(rgpParts) as bool?;
+                    if (wResult.HasValue)
                     {
-                        ignoreCase = (bool)wResult;
+                        ignoreCase = wResult.Value;
                     }
                 }
             }
 
             using (DDeviceAddress2 dlg = new DDeviceAddress2(rgpParts, wDevAddress, false, ignoreCase, ignoreSys))
             {
-                if (DialogResult.OK == sv.ShowDialog(dlg))
+                if (sv.ShowDialog(dlg) == DialogResult.OK)
                 {
                     // On OK the grid gets a copy of dlg.Address; any other result falls through to
                     // the original value.
